C2D_Cal hands back all five of its results as loose objects. Every caller that wants the maximum residual, the mean residual or the index of the worst dot has to declare five out variables and convert the boxed values itself. When the native side leaves a result empty, a careless conversion quietly turns it into zero.

I want a way to run the fit and get its results back already typed as numbers, with the two matrices kept as they are. The existing interface must stay untouched so that the vtable layout and the implementing class do not change.

ICalibration is a ComImport dual interface. Its members are declared in vtable order, and its own summary warns that reordering or inserting members breaks early-bound calls. C2D_Cal takes the pixel and real dot arrays and returns world2Pixel, pixel2World, maxResid, meanResid and maxIndex, all as `out object` marshalled as VARIANT. Its doc comment says plainly that callers must unpack the outputs themselves. So today each caller declares five object locals, calls the method, and then casts or converts the three numeric ones.

The native side decides what type sits inside each VARIANT. A residual may arrive boxed as a double or a float, and the index as a short, an int or a double. A direct cast such as `(double)maxResid` throws if the box holds a float, so callers probably reach for Convert. But `Convert.ToDouble(null)` returns 0, and an empty VARIANT marshals to null. A fit that failed to report a residual would then look like a perfect fit with a residual of 0.0. That is the real hazard in leaving the unpacking to every caller.

Adding a new member to the interface is not an option. It would shift the vtable against the native component and force CalibrationClass, which implements ICalibration with extern methods, to grow a matching member. A default interface implementation on a ComImport interface is not a safe route either. The remaining choice is an extension method on ICalibration in a static class beside the interface. It calls the existing C2D_Cal exactly as a caller would today, so neither the interface nor the implementing class changes. The members of CalibrationClass still compile and behave the same.

The results go into a small sealed class holding World2Pixel and Pixel2World as object, MaxResid and MeanResid as double, and MaxIndex as int. I keep the matrices untyped on purpose. Their shape is whatever the native side returns, and the p2w matrix is fed straight back into C2D_PixUnit and C2D_CamAngle, which take a VARIANT object anyway. Converting it to a managed array would only mean converting it back. I use private setters rather than get-only auto-properties, so the code builds on older language versions.

For conversion I use Convert.ToDouble and Convert.ToInt32 from System, which is already imported. Both accept any boxed IConvertible numeric type. Before converting, I check for null and throw InvalidCastException naming the missing result, so an empty value can never turn into zero. A VT_NULL value marshals to DBNull, and Convert already throws InvalidCastException for that, so it needs no extra handling. One caveat is that Convert.ToInt32 rounds a fractional double half to even, so an index boxed as 3.0 gives 3. Indices are whole numbers, so that does not matter in practice.

As an example, suppose the native side fills maxResid with a boxed float 0.25f, meanResid with a boxed double 0.1 and maxIndex with a boxed short 5. With the present lines a caller who writes `(double)maxResid` gets an InvalidCastException, because unboxing float as double fails. With the new method the caller gets MaxResid 0.25, MeanResid 0.1 and MaxIndex 5. If instead maxResid comes back empty as null, a caller using Convert today silently gets 0.0. The new method throws InvalidCastException with the message "maxResid was not returned by C2D_Cal."

Two comments need updating. The file header describes the interface, so it should mention the typed helper. The C2D_Cal doc comment should stop saying callers must do all the unpacking and point to the helper instead, while keeping the note that the dot arrays are not checked on the managed side. That note stays true, because the helper passes pixelDots and realDots through untouched. The C2D_Calibrate comment, which contrasts its CalResultDm return with C2D_Cal's loose VARIANTs, is still accurate about C2D_Cal itself.

A test should use a fake ICalibration that sets the outs to assorted boxed numeric types and check that the typed values come back equal. It should also check that the two matrix objects are returned by reference unchanged. It should pin down that a null in any of the three numeric outs raises InvalidCastException naming that output, and that a null matrix is passed through without complaint.

@@ -2,7 +2,9 @@
  * Declares the COM dual interface that managed code uses to drive a native calibration component.
  * Calibration data for an hSnap is saved and loaded under a name, a calibration is run, and it can
  * be copied between views. The C2D_ routines fit pixel dot positions to real dot positions and
- * derive per-axis scale and camera angle from the resulting matrix. Every member is an
+ * derive per-axis scale and camera angle from the resulting matrix. CalibrationExtensions adds a
+ * managed helper that runs C2D_Cal and returns its numeric results already converted, without
+ * touching the interface itself. Every member of the interface is an
  * InternalCall stub, so calls go through the runtime's COM wrapper and arguments are marshalled as
  * VARIANT, BSTR or interface, as their attributes state.
  */
@@ -13,6 +15,28 @@
 
 namespace Dortevan.Internals
 {
+    /// <summary>
+    /// Typed results of ICalibration.C2D_Cal. The matrices are kept as the VARIANT contents the
+    /// native component returned, so they can be passed straight to C2D_PixUnit and C2D_CamAngle.
+    /// </summary>
+    public sealed class C2DCalFit
+    {
+        public C2DCalFit(object world2Pixel, object pixel2World, double maxResid, double meanResid, int maxIndex)
+        {
+            World2Pixel = world2Pixel;
+            Pixel2World = pixel2World;
+            MaxResid = maxResid;
+            MeanResid = meanResid;
+            MaxIndex = maxIndex;
+        }
+
+        public object World2Pixel { get; private set; }
+        public object Pixel2World { get; private set; }
+        public double MaxResid { get; private set; }
+        public double MeanResid { get; private set; }
+        public int MaxIndex { get; private set; }
+    }
+
     /// <summary>
     /// Because this is a dual interface, member order must match the native vtable, so reordering
     /// or inserting members breaks early-bound calls even when the DispIds stay correct.
@@ -39,7 +63,8 @@
         
         /// <summary>
         /// All inputs and all five results travel as VARIANTs, so the shape of the dot arrays is
-        /// not checked on the managed side and callers must unpack the outputs themselves.
+        /// not checked on the managed side. Callers that want the residuals and index as numbers
+        /// can use CalibrationExtensions.C2D_CalFit instead of unpacking the outputs themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -70,4 +95,29 @@
             [In, MarshalAs(UnmanagedType.Struct)] object realDots,
             [In] int sortTheDots = -1);
     }
+
+    public static class CalibrationExtensions
+    {
+        /// <summary>
+        /// Runs C2D_Cal and converts maxResid, meanResid and maxIndex from whatever numeric type the
+        /// native side boxed them as. An empty numeric result throws InvalidCastException instead of
+        /// silently becoming zero.
+        /// </summary>
+        public static C2DCalFit C2D_CalFit(this ICalibration calibration, object pixelDots, object realDots)
+        {
+            object world2Pixel, pixel2World, maxResid, meanResid, maxIndex;
+            calibration.C2D_Cal(pixelDots, realDots, out world2Pixel, out pixel2World, out maxResid, out meanResid, out maxIndex);
+            return new C2DCalFit(world2Pixel, pixel2World,
+                Convert.ToDouble(Require(maxResid, "maxResid")),
+                Convert.ToDouble(Require(meanResid, "meanResid")),
+                Convert.ToInt32(Require(maxIndex, "maxIndex")));
+        }
+
+        private static object Require(object value, string name)
+        {
+            if (value == null)
+                throw new InvalidCastException(name + " was not returned by C2D_Cal.");
+            return value;
+        }
+    }
 }
